The progress-waiting helper in Web nests its two paths in an if/else, sets the progress and fires the callback in two separate places, and null-checks a callback it has already checked. Flatten it so each path reads on its own, with behaviour unchanged.

AwaitAsyncOpWithProgressAsync first returns early for a null or finished operation. It then branches on whether a callback was given. The callback branch builds a ProgressUpdateData and polls once per real-time second. Each poll copies asyncOperation.progress into it and invokes the callback. After the loop it sets progress to 1 and invokes once more. Both invocations use `?.Invoke`, although the enclosing `if (onProgressUpdateCallback != null)` already rules out null. The else branch, which is the simpler case, sits at the bottom after the whole polling block. A reader has to scroll past the loop to see what happens without a callback.

I want to turn the no-callback case into a guard clause: wait with WaitUntil plus AttachExternalCancellation, then return. Its comment about throwing on cancellation moves up with it. The polling path then drops one indentation level. The repeated "assign progress, invoke callback" pair becomes a small local function that takes the value to report, and calls it directly since the callback is known to be non-null. I prefer a local function to a private static helper because it captures the single progressUpdate instance and the callback. The method reuses that one instance for every report, and this keeps it without passing extra parameters around. The public signature stays as it is, so every existing call compiles unchanged.

Nothing observable changes. The delay still ignores the token. The final report of 1 still fires after a cancellation. The no-callback path still throws OperationCanceledException when the token is cancelled, and the callback path still just returns. The existing comments stay true and move with their code. A test should pin down three things: the callback sequence, that progress 1 is reported last, and that cancellation throws only when there is no callback.

For example, take an operation that finishes after 2.5 seconds with a callback. Today the callback fires near 1 s and 2 s with the current progress, then near 3 s with the progress read once isDone is true, then once more with 1. The restructured code produces exactly the same four calls. Now take a null callback and a token that is cancelled mid-wait. Both versions throw OperationCanceledException from the awaited WaitUntil.

@@ -43,33 +43,37 @@
                 return;
             }
 
-            if (onProgressUpdateCallback != null)
+            // Without a callback, cancellation throws OperationCanceledException, whereas the
+            // progress-reporting path below just returns.
+            if (onProgressUpdateCallback == null)
             {
-                ProgressUpdateData progressUpdate = new ProgressUpdateData()
-                {
-                    ActionName = actionName,
-                    progress = 0,
-                };
-                // Polls once per real-time second, so callbacks arrive at most one per second, and
-                // the first one comes after a 1-second wait even for fast requests. Cancellation
-                // only ends the wait; it does not abort the request.
-                while (!asyncOperation.isDone && !token.IsCancellationRequested)
-                {
-                    await UniTask.Delay(TimeSpan.FromSeconds(1), DelayType.Realtime, PlayerLoopTiming.TimeUpdate);
-                    progressUpdate.progress = asyncOperation.progress;
-                    onProgressUpdateCallback?.Invoke(progressUpdate);
-                }
+                await UniTask.WaitUntil(() => asyncOperation.isDone).AttachExternalCancellation(token);
+                return;
+            }
 
-                // Reports 1 even when the loop ended through cancellation.
-                progressUpdate.progress = 1;
-                onProgressUpdateCallback?.Invoke(progressUpdate);
+            ProgressUpdateData progressUpdate = new ProgressUpdateData()
+            {
+                ActionName = actionName,
+                progress = 0,
+            };
+
+            void ReportProgress(float progress)
+            {
+                progressUpdate.progress = progress;
+                onProgressUpdateCallback(progressUpdate);
             }
-            else
+
+            // Polls once per real-time second, so callbacks arrive at most one per second, and
+            // the first one comes after a 1-second wait even for fast requests. Cancellation
+            // only ends the wait; it does not abort the request.
+            while (!asyncOperation.isDone && !token.IsCancellationRequested)
             {
-                // Without a callback, cancellation throws OperationCanceledException, whereas the
-                // callback branch above just returns.
-                await UniTask.WaitUntil(() => asyncOperation.isDone).AttachExternalCancellation(token);
+                await UniTask.Delay(TimeSpan.FromSeconds(1), DelayType.Realtime, PlayerLoopTiming.TimeUpdate);
+                ReportProgress(asyncOperation.progress);
             }
+
+            // Reports 1 even when the loop ended through cancellation.
+            ReportProgress(1);
         }
 
         public static async UniTask<PRIRETROJson> GetPRIRETROJson(CancellationToken token,
